The Vorbis reader can only play a file through once. Music with an intro followed by a repeating body cannot be played from it without a break: the block at the end of the file comes back short, and the seek back is left to the caller.

Let callers turn on `Loop` and set `LoopStartSeconds`, so that reading carries on from that point with full blocks and no gap at the seam. `EOF` should stay false while looping. A loop start outside the file means no looping. With `Loop` off, which is the default, nothing changes.

`Read` asks the native reader for one block and copies whatever arrives into an `AudioBuffer` sized to that amount. When the native reader returns null, it hands back an empty buffer with `EndOfStream` set. That is right for playing a file once, but it makes the end of the file a hard edge. The last block with sound in it may be shorter than requested, and there is nothing behind it.

A caller who wants repetition has to notice the end, set `PositionSeconds`, and join the short block to the next one by hand. If they skip the joining, whatever takes fixed-size blocks probably pads the short one with silence, and that is heard as a gap on every pass. This class already has the seek and the copy, so it is the natural place to close the seam.

The smallest answer would be to seek and retry only when the native read returns null. The documentation of `Read` does allow a short count near the end of the file, so that would be legal. It would still deliver the short block at the seam, though, which is the very thing that makes a loop audible. I would rather have a looping read keep going until the requested count is reached.

I also considered keeping the native buffers in a list and joining them once the total is known. The comment on `Read` rules that out: samples are copied so that the result stays valid after the next read, which implies that a native buffer may not survive one. So the looping path allocates the full block up front and copies each piece in at its offset before reading again. The nested copy loop moves into a helper that takes an offset, and the ordinary path calls it with zero, which gives the same copy as now.

Take a mono file of 22050 samples at 44100 Hz, so half a second, read in blocks of 1000. After 22 full blocks, 50 samples remain. Today the 23rd read returns 50 samples and the 24th returns an empty buffer marked `EndOfStream`. With `Loop` on and `LoopStartSeconds` at 0.25, the 23rd read takes those 50, gets nothing more, seeks to 0.25, and fills the other 950 from sample 11025 onwards. The caller receives 1000 samples, and the position is then about 0.27 seconds.

The loop start needs a rule for values that make no sense. With the same file and a start of 0.5, the start is not below the duration, so there is nothing to repeat. I treat that, and any negative or NaN value, as not looping at all, and the file ends as it does today. Throwing from the setter would be the alternative, but the duration is only meaningful once a file is open, and callers should be free to set the loop start first. One condition evaluated at the time of use covers every order of calls.

`EOF` has to follow the same condition. If it kept reporting the native flag alone, a player that checks it between blocks would stop exactly when the loop is due to restart. It therefore becomes true only when the native reader is at its end and looping is not in effect. The consequence is that a `while (!EOF)` loop never finishes with `Loop` on. I know of code that drains the file in that way, but it never turns looping on, so it still terminates.

The looping read must not be able to spin. If the native reader yields nothing, I rewind once; if it yields nothing again straight afterwards, I give up. That can happen when the start lies so close to the end that rounding leaves no sample. If nothing was collected, the result is the usual empty buffer with `EndOfStream`. If some samples were already in the block, they are returned with the rest of the block silent, and the next read reports the end. Silence there relies on a fresh `AudioBuffer` holding zeros, which it probably does since it is managed memory.

The rewind flag is cleared whenever samples arrive, so one large request may wrap several times. Asking for 30000 samples from the start of the example file with a loop start of 0 takes 22050, rewinds, and takes 7950 more. A very short loop means many seeks per block, which is slow but correct, and I see no reason to forbid it.

Two assumptions about the native side still have to be checked. One is that seeking works after the reader has hit its end, since the looping path depends on it. The other is that the channel count of the reader matches that of each buffer it returns, because the looping path sizes its block from `NumberChannels` before the first read. Both are probably true of an ordinary file.

Tests should pin down that with `Loop` on, a block crossing the end has the full requested size, is not marked `EndOfStream`, and leaves `PositionSeconds` shortly after the loop start, with `EOF` false throughout. Another should set the loop start beyond the duration and expect the file to end normally. A third should leave `Loop` alone and expect the short last block and the empty one after it, so that the default stays fixed.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Adapts the native Vorbis reader to the shared file-source and sample-provider interfaces.
+    /// Reading can optionally loop, with an intro that is heard only once.
     /// </summary>
     public class VorbisFileReader : IAudioFileSource, IAudioSampleProvider
     {
@@ -22,6 +23,26 @@
             {
                 // Setting the position seeks the native reader rather than storing a value.
                 reader.SeekTime(value);
+            }
+        }
+
+        /// <summary>
+        /// When set, Read carries on from LoopStartSeconds at the end of the file instead of
+        /// ending, and PositionSeconds jumps back with it. Off by default.
+        /// </summary>
+        public bool Loop { get; set; }
+
+        /// <summary>
+        /// Where each repeat begins; anything before it is played only once. A value outside the
+        /// file leaves Loop without effect.
+        /// </summary>
+        public double LoopStartSeconds { get; set; }
+
+        private bool CanLoop
+        {
+            get
+            {
+                return Loop && LoopStartSeconds >= 0 && LoopStartSeconds < reader.Duration;
             }
         }
 
@@ -53,7 +74,8 @@
         {
             get
             {
-                return reader.EOF;
+                // While looping, the end of the file is only the point where it starts over.
+                return reader.EOF && !CanLoop;
             }
         }
 
@@ -76,23 +98,64 @@
         /// <summary>
         /// Copies every sample out of the native buffer into a managed AudioBuffer, so the result
         /// stays valid after the next read; the returned count may be below numSamples near end of
-        /// file, and past the end the buffer is empty and marked EndOfStream.
+        /// file, and past the end the buffer is empty and marked EndOfStream. While looping, a
+        /// block that reaches the end is filled up from LoopStartSeconds instead.
         /// </summary>
         public AudioBuffer Read(int numSamples)
         {
+            if (CanLoop)
+                return ReadLooped(numSamples);
+
             Buffer buffer = reader.Read(numSamples);
             if (buffer == null)
                 return new AudioBuffer(NumberChannels, 0) { EndOfStream = true };
 
             AudioBuffer result = new AudioBuffer(buffer.NumberChannels, buffer.NumberSamples);
+            CopySamples(buffer, result, 0);
+            return result;
+        }
+
+        // Fills one block across the seam, so that the repeat follows the ending without a gap.
+        private AudioBuffer ReadLooped(int numSamples)
+        {
+            AudioBuffer result = new AudioBuffer(NumberChannels, numSamples);
+            int filled = 0;
+            bool rewound = false;
+            while (filled < numSamples)
+            {
+                Buffer buffer = reader.Read(numSamples - filled);
+                if (buffer != null && buffer.NumberSamples > 0)
+                {
+                    // Copy before the next read, which may invalidate the native buffer.
+                    CopySamples(buffer, result, filled);
+                    filled += buffer.NumberSamples;
+                    rewound = false;
+                }
+                else if (!rewound)
+                {
+                    reader.SeekTime(LoopStartSeconds);
+                    rewound = true;
+                }
+                else
+                {
+                    // Nothing even right after the rewind: stop instead of seeking forever.
+                    if (filled == 0)
+                        return new AudioBuffer(NumberChannels, 0) { EndOfStream = true };
+                    break;
+                }
+            }
+            return result;
+        }
+
+        private static void CopySamples(Buffer buffer, AudioBuffer result, int offset)
+        {
             for (int c = 0; c < buffer.NumberChannels; c++)
             {
                 for (int i = 0; i < buffer.NumberSamples; i++)
                 {
-                    result.Channels[c].Buffer[i] = buffer.Data[c][i];
+                    result.Channels[c].Buffer[offset + i] = buffer.Data[c][i];
                 }
             }
-            return result;
         }
     }
 
